The recharge test claims that windows close back to what lies under them and that a buy stays unpaid, but it does not check what the player returns to. The first-recharge window can reopen with wrong reward counts, the VIP window can stay up after its close button is tapped over the store, and diamonds, VIP level or a second order can arrive after the single balance check. All of these pass today. The test should fail in each case, with every present check kept, so that a broken way back through the windows does not go unnoticed.

The test makes several trips into a window and out again, and it is weaker on the way back than on the way in. When the first-recharge window is opened a second time, the only thing asked is that RewardItem2 appears under Rewards. When the VIP window is closed over the store, the test asks only that two taps succeed, and then that RechargeWindow is gone. The unpaid state is read once, right after thirty frames, and not again.

The second of these matters most to me, because the summary says the VIP window opens over the store and closes back to it. The present condition joins the tap on the VIP close button and the tap on the store close button with &&, so it proves that both taps return true and nothing about the window in between. The following check waits for MainTownWindow/Head and looks for RechargeWindow. Nobody asks about VIPWindow at that point.

Suppose the VIP close button accepts the tap but the window stays up, and the store button can still be tapped. Today both taps give true, RechargeWindow is null, Head is found, and the test passes with VIPWindow still on screen. With the new check, Find("VIPWindow") == null is false straight after the first tap, so the assertion fails and prints the screen. Whether Tap refuses a button that another window covers is something I still have to check. If it does, the present lines would probably catch part of this by accident, but the failure would point at the store button and not at the window that failed to close.

I split the joined taps and put the check between them. It waits for the third product node and requires VIPWindow to be gone, the same shape the test already uses for coming back to the town. I then read the first price and the third item count again, expecting 0.99 and 1280[ffcd00] + 1530[-], because a store that comes back with empty rows is not really back. Only then is the store closed. Both taps keep the screen dump as their failure message, so nothing is lost by separating them.

For the unpaid buy, the cause is timing. The checks on the diamond label, the open order, role.diamond and role.viplv all sit just after Frames(30), while the test goes on to open the VIP window, page it and close two windows. If the server credited 100 diamonds during that later stretch, the present lines would already have read 0 and would pass. Reading the same facts again in the town gives 100 against an expected 0 and fails. The same goes for a second order opened late: Single accepts one value now, and would throw on two at the end.

I considered simply raising the frame count, but a larger number only moves the moment of the single check and still leaves everything after it uncovered. Checking at both ends fits the claim better. Since the same five statements are then needed twice, I move them into a small private method, AssertStillUnpaid, which takes the game and looks the role up afresh each time. The comment about Single goes with them, because it explains that assertion and belongs beside it.

The reopened first-recharge window needs less. Its items could come back with empty or doubled counts, and waiting for RewardItem2 would not notice. If RewardItem0 read x200 the second time, the present lines would pass; comparing it with x100, and RewardItem2 with x5, makes that fail. I leave the existing immediate check that the window is gone after its close tap exactly as it is, since it is stricter than one that waits.

No present check is dropped or given more slack. The expected values are the ones the test already relies on, so I introduce no new assumption about rewards or prices. The one thing I do assume is that the diamond label can be read once the store is closed, which seems safe because the town head is awaited just before. The opening comment also gets a few more words, so that it covers the way back as well.

@@ -2,13 +2,26 @@
  * Walks the recharge flow against the test server. The VIP and first-recharge windows open and
  * close over the town, and the first-recharge reward button leads to the product store. A purchase
  * there leaves an open order on the server while diamonds and VIP level stay at zero. The VIP
- * pages are then checked from the store.
+ * pages are then checked from the store. On the way back the store and the town are checked again,
+ * and the order is still unpaid.
  */
 using System.Linq;
 using Xunit;
 
 public class RechargeTests
 {
+    /// <summary>The buy is one open order, and no diamonds or VIP level have come of it.</summary>
+    private static void AssertStillUnpaid(Game game)
+    {
+        Assert.Equal("0", game.Label("MainTownWindow/Money/DiamondBg/Num"));
+        GameServer.Role role = game.World.Find("payer");
+        // Single throws unless exactly one order is open, so an extra order from the tap would
+        // also fail here.
+        Assert.Equal(2, role.openOrders.Values.Single());
+        Assert.Equal(0, role.diamond);
+        Assert.Equal(0, role.viplv);
+    }
+
     /// <summary>The VIP window opens over the town and over the store, and closes back to them.</summary>
     [Fact]
     public void The_store_lists_the_products_a_buy_stays_unpaid_and_VIP_stays_at_level_0()
@@ -28,9 +41,12 @@
             Assert.Equal("x5", game.Label("FirstRechargeWindow/Rewards/RewardItem2/NumValue"));
             Assert.True(game.host.Tap("FirstRechargeWindow/CloseBtn"));
             Assert.Null(game.host.Find("FirstRechargeWindow"));
-            // Reopening after the close checks that the window can be shown a second time.
+            // Reopening after the close checks that the window can be shown a second time, with
+            // the same rewards in it.
             Assert.True(game.host.Tap("MainTownWindow/Activitys/btn_0"));
             Assert.True(game.host.WaitFor("FirstRechargeWindow/Rewards/RewardItem2"), game.host.Screen());
+            Assert.Equal("x100", game.Label("FirstRechargeWindow/Rewards/RewardItem0/NumValue"));
+            Assert.Equal("x5", game.Label("FirstRechargeWindow/Rewards/RewardItem2/NumValue"));
 
             Assert.True(game.host.Tap("FirstRechargeWindow/RewardBtn/Reward"));
             string node = "RechargeWindow/Scroll/Grid/ProductNode";
@@ -46,13 +62,7 @@
             // No payment completes here, so frames run to let any reply arrive before the balance
             // is checked to be still 0.
             game.host.Frames(30);
-            Assert.Equal("0", game.Label("MainTownWindow/Money/DiamondBg/Num"));
-            GameServer.Role role = game.World.Find("payer");
-            // Single throws unless exactly one order is open, so an extra order from the tap would
-            // also fail here.
-            Assert.Equal(2, role.openOrders.Values.Single());
-            Assert.Equal(0, role.diamond);
-            Assert.Equal(0, role.viplv);
+            AssertStillUnpaid(game);
 
             Assert.True(game.host.Tap("RechargeWindow/VIPBtn"));
             Assert.True(game.host.WaitFor("VIPWindow/Info/Exp"), game.host.Screen());
@@ -62,8 +72,15 @@
             Assert.True(game.host.Tap("VIPWindow/RightBtn"));
             Assert.Equal("1", game.Label("VIPWindow/Page/Lv"));
             Assert.Equal("Extra gold buys a day: 1\nExtra gold from battles: 5%\nElite stages bought a day: 4\nRushes bought a day: 4", game.Label("VIPWindow/Page/Rights"));
-            Assert.True(game.host.Tap("VIPWindow/CloseBtn") && game.host.Tap("RechargeWindow/CloseBtn"), game.host.Screen());
+            Assert.True(game.host.Tap("VIPWindow/CloseBtn"), game.host.Screen());
+            // The store has to be back with its products before it is closed in turn.
+            Assert.True(game.host.WaitFor(node + "[2]") && game.host.Find("VIPWindow") == null, game.host.Screen());
+            Assert.Equal("0.99", game.Label(node + "[0]/Info/BuyButton/PriceLabel"));
+            Assert.Equal("1280[ffcd00] + 1530[-]", game.Label(node + "[2]/Info/ItemNumLabel"));
+            Assert.True(game.host.Tap("RechargeWindow/CloseBtn"), game.host.Screen());
             Assert.True(game.host.WaitFor("MainTownWindow/Head") && game.host.Find("RechargeWindow") == null, game.host.Screen());
+            // A credit or a second order that came in after the first check shows up here.
+            AssertStillUnpaid(game);
             Assert.Empty(game.host.Exceptions);
         }
     }
